A contact can only be searched through one of its texts at a time, such as its caption. Someone who types an organization or a second e-mail address does not find a contact that has a name. Let a contact say whether it fits a typed search text, covering its name, organization, filing name and all addresses, with the words in any order and letter case ignored.

ContactItem offers texts made for display, and each of them is a single pick. BaseCaption returns the formatted name, and the organization only when there is no name. PrimaryEmail carries only the first address. That suits a list or a title, but it is a poor base for a search, because the values that lose the pick drop out. The chat suggestion code does exactly this kind of search today: it looks for the typed text in Caption, ignoring case. The knowledge of which parts of a card identify a contact belongs with the item, so I want the item to answer the question itself.

I add a public MatchesText and a private SearchTexts that lists what is searched: the formatted name, the organization, the X-FILE-AS value and every address of the card. Widening Caption or BaseCaption instead would be wrong, since both are shown to users and callers depend on their present content. Joining all values into one string and searching that is also tempting, but a typed fragment could then match across the seam between two unrelated values. Keeping them separate avoids this.

Take a card with the formatted name "Anna Berg", the organization "Harbour Works" and two addresses. BaseCaption gives "Anna Berg", so a search for "harbour" in it finds nothing. With MatchesText, "harbour" is found in the organization and the answer is true. For "berg harbour" the text is split into two words; the first is found in the name, the second in the organization, and the answer is again true. For "berg dock" the second word is in none of the values, so the answer is false. Requiring every word keeps each further word narrowing the result.

Some inputs need a decision. An empty, blank or null text has no words, and I let it match every contact, because a search box with nothing in it should not hide anything. Blank card values are filtered out, so a card without an organization or X-FILE-AS causes no trouble. I read X-FILE-AS directly from the card rather than through FileAs, whose fallback to the caption would only repeat a value. The comparison uses the current culture and ignores case, as the suggestion search does, so both should agree on what counts as the same letter.

Existing properties keep their results, and no caller has to change; moving the suggestion search over to the new method is a separate step that still has to be checked for its effect on ranking. Tests should pin down a hit on the organization of a named contact, a hit on the second address, words in reversed order and different case, a miss when one word is absent, and the match for blank and null text.

@@ -44,6 +44,15 @@
         /// <summary>The name the contact is known by (its formatted name, else its organization); null without one.</summary>
         public string BaseCaption => FirstNonEmpty(Card.FormattedName, Card.Organization);
 
+        /// <summary>
+        /// The texts a search looks through: the name, the organization, the X-FILE-AS name
+        /// and every e-mail address. Blank ones are left out.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> SearchTexts =>
+            new[] { Card.FormattedName, Card.Organization, Card.GetValue("X-FILE-AS") }
+                .Concat(Card.Emails)
+                .Where(v => !string.IsNullOrWhiteSpace(v));
+
         /// <summary>The picture kept for its first address; null without one.</summary>
         public System.Drawing.Image Avatar => Program.AvatarManager?.GetAvatar(Card.Emails.FirstOrDefault());
 
@@ -53,6 +62,26 @@
         /// <summary>The preferred e-mail address, with the contact's name; null without one.</summary>
         public ContactEmail PrimaryEmail => Card.Emails.FirstOrDefault() is string email ? new ContactEmail(new MailAddress(email, Card.FormattedName ?? string.Empty)) : null;
 
+        /// <summary>
+        /// Whether the contact fits a typed search text: each of its words has to occur in the name,
+        /// the organization, the X-FILE-AS name or one of the e-mail addresses. The order of the words
+        /// and the letter case do not matter; a text without words fits every contact.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            string[] words = (text ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            var searchTexts = SearchTexts.ToList();
+            return words.All(word => searchTexts.Any(t => ContainsWord(t, word)));
+        }
+
+        private static bool ContainsWord(string value, string word) =>
+            value.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+
         private static string FirstNonEmpty(params string[] values) => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
 
         public override string ToString() => Caption;
